The two driver salary grids disagree when the API answers without data. The performance grid gets null for its four totals (sum, hours, approved sum, approved hours), while the salary report gets 0 for every total, so the same situation reaches the footers in two different forms. Each endpoint also puts its whole grid answer together by hand, which is how the two rules came apart. Both grids should follow one rule: a total the API does not supply is 0. Rows, row counts, field names and totals that the API does supply must stay as they are.

Both grid endpoints end the same way. They take an ApiResponse, build a list of AggregateResult entries through AggregateHelper.Sum, put that list into a DataSourceResult next to the items and the row count, and return it as JSON. The code for this is written out twice, once in GetFiltered and once in GetReport, and the two copies have already drifted apart in one respect that reaches the browser.

The difference is the fallback. GetReport writes every total as response.Data?.OrderSum ?? 0 and so on, so a response without Data yields sixteen zeros. GetFiltered passes response.Data?.Sum and its three companions with no fallback, so the same kind of response yields four nulls. The comments beside the two lists state both behaviours openly, but nothing in either place gives a reason why the performance grid should differ.

Take a response where Data is null and DataCount is 0. Under the present code GetFiltered returns no rows, a Total of 0, and null for Sum, Hour, ApprovedSum and ApprovedHour. GetReport, given the equivalent response, returns no rows, a Total of 0, and 0 for OrderSum through TotalSum. With the new code GetFiltered returns 0 for its four totals as well, and the answer from GetReport does not change.

Now take an ordinary response: Data carries twenty items, a Sum of 1500, an Hour of 40, an ApprovedSum of 1200 and an ApprovedHour of 32, and DataCount is 57. Today the grid receives those four totals under those four names, the twenty rows and a Total of 57. Afterwards it receives exactly the same. The fallback only acts where there is no value, so no supplied figure can be altered by it, including a genuine zero.

I choose 0 over null as the common rule because the report already uses it for sixteen totals, and only four have to move. Going the other way would change far more of what the browser sees, and a footer template that formats a number is probably happier with 0 than with null. An empty period adding up to zero is also the natural reading of a total.

The smallest possible answer would be to append the fallback to the four entries in GetFiltered and stop there. That cures the symptom but leaves two hand-built copies of the same answer, and that is the arrangement that let the rules diverge. I would rather have one wrapping step that both endpoints call, and the two lists of totals next to each other, so that a missing fallback in one stands out against the other.

So the structure becomes three private members at the bottom of the class. GridJson takes the items, the row count and the totals and produces the JSON answer. PerformanceTotals lists the four totals of the performance grid, and ReportTotals lists the sixteen of the salary report. Each endpoint then finishes with a single return that names its items, its DataCount and its list. Being private, none of the three can be reached as an action.

I considered going further and describing the columns as data, a table of names and selectors that one loop would turn into aggregates. That would force me to settle on one numeric type for all selectors, and I do not want this class to assume more about the DTO property types than it does now. Reading properties by name through reflection would avoid that, but it gives up the compile-time check that nameof provides. Plain calls to AggregateHelper.Sum keep the check and the existing style.

The totals methods accept the whole ApiResponse instead of its Data. That keeps expressions such as nameof(response.Data.OrderSum) and response.Data?.OrderSum ?? 0 exactly in the form the report already uses, so the names sent to the browser cannot shift by accident. It also leaves the question of a missing Data in one place per list, without a parameter that may or may not be null.

The fallback in PerformanceTotals does ask one thing of the DTO: Hour and ApprovedHour have to be numbers for ?? 0 to compile. They go through the same AggregateHelper.Sum as the money sums, so they very probably are, and the compiler settles it at once if not. If any of the four properties is itself nullable, a present Data with an empty total will now also give 0, which is the same rule applied consistently.

The items need a parameter type that suits both transports. DataSourceResult accepts a non-generic sequence for Data, so GridJson takes IEnumerable, and that requires the System.Collections import. The expression response.Data?.Items ?? [] stays at each call, where the element type is known and the empty collection can take its type from Items. The count is passed as an int because it is assigned straight to Total already.

Several comments have to move or change along with the code. The remark that the performance values have no fallback becomes false and has to go. The explanation of nameof, and the warning that a key must match its grid column's field, belong with the lists now. The point that Total is DataCount and not the number of rows belongs with GridJson, because it holds for both grids. The summary at the top of the file should mention the shared step and the common rule.

One thing I deliberately leave alone: a response without Data still looks like an empty result, with no rows and zero totals. Whether the API also answers that way after a failure, and whether the grid should then say so, is a separate question that depends on how the pages handle errors. Anything in the page scripts that tests the performance totals for null still has to be checked, since it would stop matching.

Tests should pin the fallback and the pass-through separately. With a stubbed service returning null Data, GetFiltered should give an empty Data, the stubbed DataCount as Total, and four aggregates of value 0 for Sum, Hour, ApprovedSum and ApprovedHour. With distinct figures in each property, both endpoints should return every figure under its own name, which would catch two crossed entries among the sixteen. A DataCount larger than the number of items guards against Total being taken from the rows.

@@ -5,7 +5,8 @@
  * ApiResponse directly or, for the two grid endpoints, attach the Kendo request to the filter,
  * call the API and wrap the returned items, row count and column totals in a DataSourceResult.
  * Column totals are not computed here: they are read from sums the API returns and packed as
- * aggregates.
+ * aggregates, one list per grid, at the bottom of the class. Both grids share one wrapping step,
+ * and a total the API does not supply is sent as 0 for either of them.
  */
 using Common.DTO;
 using Common.Enums;
@@ -16,6 +17,7 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
@@ -68,27 +70,9 @@
         
         ApiResponse<DriverSalaryTransportDto> response =
             await ApiService.DriverSalary().GetFiltered(filters, cancellationToken);
-        // nameof is resolved at compile time to the bare member name, so nameof(response.Data.Sum)
-        // is "Sum" and does not dereference Data even when it is null. The key must match the grid
-        // column's field for its footer to show the total. Values here have no fallback, so a
-        // missing Data gives null totals.
-        var aggregates = new List<AggregateResult>
-        {
-            AggregateHelper.Sum(nameof(response.Data.Sum), response.Data?.Sum),
-            AggregateHelper.Sum(nameof(response.Data.Hour), response.Data?.Hour),
-            AggregateHelper.Sum(nameof(response.Data.ApprovedSum), response.Data?.ApprovedSum),
-            AggregateHelper.Sum(nameof(response.Data.ApprovedHour), response.Data?.ApprovedHour)
-        };
-        
-        // Total is the API's DataCount, not the number of Items, so the grid can page through more
-        // rows than this response carries. A null Data becomes an empty array.
-        var result = new DataSourceResult
-        {
-            AggregateResults = aggregates,
-            Data = response.Data?.Items ?? [],
-            Total = response.DataCount,
-        };
-        return Json(result);
+
+        // A null Data becomes an empty collection, so the grid shows no rows.
+        return GridJson(response.Data?.Items ?? [], response.DataCount, PerformanceTotals(response));
     }
     
     public async Task<IActionResult> MassChangeData([FromBody] DriverSalaryMassOperationDto data, CancellationToken cancellationToken)
@@ -128,37 +112,7 @@
         ApiResponse<DriverSalaryReportTransportDto> response =
             await ApiService.DriverSalary().GetReport(filters, cancellationToken);
 
-        // Each total here falls back to 0, so an empty response still shows zero in every footer.
-        // There are sixteen entries, and each is keyed by its DTO property name so it lines up
-        // with the column of that field.
-        var aggregates = new List<AggregateResult>
-        {
-            AggregateHelper.Sum(nameof(response.Data.OrderSum), response.Data?.OrderSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.DowntimeWithoutFaultSum), response.Data?.DowntimeWithoutFaultSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.CarServiceSum), response.Data?.CarServiceSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.TrafficPoliceSum), response.Data?.TrafficPoliceSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.StateTechnicalInspectionSum), response.Data?.StateTechnicalInspectionSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.WashingSum), response.Data?.WashingSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.OfficeSum), response.Data?.OfficeSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.ParkingSum), response.Data?.ParkingSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.OtherSum), response.Data?.OtherSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.OurRepairAreaSum), response.Data?.OurRepairAreaSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.TireServiceSum), response.Data?.TireServiceSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.IncomeSum), response.Data?.IncomeSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.FineSum), response.Data?.FineSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.RoadAccidentSum), response.Data?.RoadAccidentSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.ExpenseSum), response.Data?.ExpenseSum ?? 0),
-            AggregateHelper.Sum(nameof(response.Data.TotalSum), response.Data?.TotalSum ?? 0)
-        };
-        
-        var result = new DataSourceResult
-        {
-            Data = response.Data?.Items ?? [],
-            AggregateResults = aggregates,
-            Total = response.DataCount,
-        };
-        
-        return Json(result);
+        return GridJson(response.Data?.Items ?? [], response.DataCount, ReportTotals(response));
     }
     
     public async Task<IActionResult> ExportReport([FromBody] DriverSalaryFilterDto filters, CancellationToken cancellationToken)
@@ -170,4 +124,53 @@
 
         return Json(response);
     }
+
+    /// <summary>
+    /// Wraps one page of rows and its column totals for a Kendo grid. The total is the API's
+    /// DataCount, not the number of items, so the grid can page through more rows than one
+    /// response carries.
+    /// </summary>
+    private JsonResult GridJson(IEnumerable items, int total, List<AggregateResult> totals)
+    {
+        var result = new DataSourceResult
+        {
+            Data = items,
+            AggregateResults = totals,
+            Total = total,
+        };
+
+        return Json(result);
+    }
+
+    // In both lists below nameof is resolved at compile time to the bare member name, so
+    // nameof(response.Data.Sum) is "Sum" and does not dereference Data even when it is null. The key
+    // must match the grid column's field for its footer to show the total. Every value falls back to
+    // 0, so a response without Data still gives zero totals.
+    private static List<AggregateResult> PerformanceTotals(ApiResponse<DriverSalaryTransportDto> response) =>
+    [
+        AggregateHelper.Sum(nameof(response.Data.Sum), response.Data?.Sum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.Hour), response.Data?.Hour ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.ApprovedSum), response.Data?.ApprovedSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.ApprovedHour), response.Data?.ApprovedHour ?? 0)
+    ];
+
+    private static List<AggregateResult> ReportTotals(ApiResponse<DriverSalaryReportTransportDto> response) =>
+    [
+        AggregateHelper.Sum(nameof(response.Data.OrderSum), response.Data?.OrderSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.DowntimeWithoutFaultSum), response.Data?.DowntimeWithoutFaultSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.CarServiceSum), response.Data?.CarServiceSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.TrafficPoliceSum), response.Data?.TrafficPoliceSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.StateTechnicalInspectionSum), response.Data?.StateTechnicalInspectionSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.WashingSum), response.Data?.WashingSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.OfficeSum), response.Data?.OfficeSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.ParkingSum), response.Data?.ParkingSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.OtherSum), response.Data?.OtherSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.OurRepairAreaSum), response.Data?.OurRepairAreaSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.TireServiceSum), response.Data?.TireServiceSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.IncomeSum), response.Data?.IncomeSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.FineSum), response.Data?.FineSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.RoadAccidentSum), response.Data?.RoadAccidentSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.ExpenseSum), response.Data?.ExpenseSum ?? 0),
+        AggregateHelper.Sum(nameof(response.Data.TotalSum), response.Data?.TotalSum ?? 0)
+    ];
 }
